A grid whose visible columns are wider than the paper prints badly today. Each row is drawn from the left margin across every visible column, so the columns on the right run past the right margin and are cut off at the paper edge. Those columns are lost on paper and only show in the preview as clipped cells. The printout should keep every visible column. Columns that do not fit the usable page width should go onto further pages, with the header repeated there. Page numbers should keep counting across them. A grid that already fits should print exactly as it does now.

Today the page loop only handles height. `printDocument1_PrintPage` hands `ciz` the usable height from `sayfaBoy`, and `ciz` breaks the page when the next row would reach `sayfaBoy / bolen`. Width is never checked. `hucreleriCiz` walks every visible column and places each one at a running offset `solKayma`, starting at 0. `satirCiz` fills the row background across `gridEn()`, which is the full width of all visible columns. A method `sayfaEn` that works out the usable page width already exists, but nothing calls it. So the code knows about the limit and ignores it.

Here is an example. Take three visible columns 300 pixels wide each and bolen at 3.81. Each scales to about 78.74, so a row runs to about 236.2 millimetres from the left margin. If the printable area is 850 wide, the left margin 20 and the default right margin 100, `sayfaEn` gives 850 − 20 − 100 = 730. Divided by bolen that is about 191.6. The third column therefore runs past the usable width and is cut off at the paper edge.

I want the visible columns split, in grid order, into groups that each fit the usable width. Every row is printed for the first group, then every row for the second group starting on a fresh page, and so on. In the example, 78.74 fits, and 157.48 still fits under 191.6. Adding the third column would give 236.2, so that column starts a second group. The pages then show columns 0 and 1 for all rows, then column 2 for all rows. "Sayfa" keeps counting straight through.

I considered another order: for each vertical slice of rows, print every column group, then move to the next slice. That would need a second cursor inside `ciz`, and row breaks would have to agree across groups whose row heights are the same anyway. Printing one group completely before the next keeps `ciz`'s row loop as it is. It only needs a group index alongside `gecerliSatir`, and each group reads as a complete table with its own header. The header is already repeated, because `ciz` draws it whenever `gecerliUst` is still 5.

The grouping rule is greedy. A column joins the current group unless the group already holds something and the column would push its total past the limit. A total exactly equal to the limit still fits, because the test is strictly greater. A single column wider than the usable width cannot be split, so it gets a group of its own and still runs past the right margin. That is no worse than today, and nothing sensible can be done with it. Hidden columns never enter a group, so they take no space, just as `hucreleriCiz` skips them now. If no column is visible, I keep one empty group so the page loop runs once as before instead of indexing an empty list.

The groups are built at the start of each rendering. `gecerliSayfa` is 0 exactly then: `Print` sets it to 0, and the PrintPage handler resets it after the last page. The preview renders once, and printing from the preview renders again. Both passes therefore rebuild the groups from the page settings actually in use, which are `e.PageSettings` by that point. I scale the width by dividing by bolen, the same way `ciz` scales `sayfaBoy`, so height and width limits are in the same units as the cells.

`sayfaEn` needs two fixes before I rely on it. `sayfaBoy` has a fallback: when PrintableArea is empty it uses the paper height, and its comment says Mono leaves PrintableArea empty. `sayfaEn` has no such fallback. On such a platform it would return 0 − 20 − 100 = −120, and every column would land in a group of its own. I add the same fallback to the paper width. Its `boy1` also reads the printer's default settings instead of `pageSettings`, unlike `sayfaBoy`. I switch it to `pageSettings` so both measures describe the page being printed.

In the PrintPage handler, `ciz` still returns `devam` true when the page fills. When it returns false, all rows of the current group are done. If more groups remain, I move to the next group, reset `gecerliSatir` to 0 and turn `devam` back to true. Only after the last group do the counters return to zero, now including the group index. The comment about the counters returning to zero after the last page has to say "last page of the last group".

`hucreleriCiz` iterates the current group's column indexes instead of all columns. The left offset restarts at 0 for each group, so the second group begins at the left margin. `HucreCiz` is unchanged, because it already takes a column index and an offset.

`satirCiz` fills the background across `gridEn()`. With groups, that fill would spill past the last printed column and off the paper. I compute the current group's width the same way, summing pixel widths and dividing by bolen, and use it for the fill. I leave `gridEn` and its cached `gridEni` in place. Nothing else calls it now, but removing it is not part of this work. The doc comments on `satirCiz` and `ciz` mention the full-width fill or "all rows", so they need rewording to speak of the current group.

The caller in ucGrid only constructs `GridPrint` and calls `Print()`, and neither signature changes. When the visible columns fit the usable width, there is exactly one group holding every visible column in order. `hucreleriCiz` then places the same cells at the same offsets, and the fill width equals what `gridEn` gave. The output is page for page what it is today.

One thing stays as it is. `satirBoy(-1)` takes the header height from `grid.Columns[0]`, even when column 0 belongs to another group or is hidden. That is the current behaviour for every page and is unrelated to width, so I leave it.

A test should pin down several cases. A grid narrower than the page keeps its page count and layout. The three-column example splits into groups {0,1} and {2}, and the page count doubles when the rows fill one page per group. A hidden column between visible ones is skipped and does not split a group. A single over-wide column forms a group of its own. After a full rendering, `gecerliSatir`, `gecerliSayfa` and the group index are all back at zero, so rendering again from the preview gives identical pages. With PrintableArea empty, the width falls back to the paper width rather than going negative.

One edge remains. If the first row of a page does not fit vertically, `ciz` would keep breaking at the same row. That is the existing vertical behaviour, and grouping neither causes it nor worsens it.

@@ -3,11 +3,14 @@
  * page by hand. Print resets the page state and opens the preview. While the preview renders,
  * printDocument1 raises PrintPage once per page, and the handler calls ciz to draw the page
  * number, the header row at the top and then as many rows as fit. ciz records in gecerliSatir the
- * row where the next page resumes. Every grid size in pixels is divided by bolen before it is
+ * row where the next page resumes. When the visible columns are wider than the usable page width
+ * they are split into column groups that each fit; every row is printed for one group before the
+ * next group starts on a new page. Every grid size in pixels is divided by bolen before it is
  * drawn in millimetre page units. The Graphics, pen and current top position are kept in fields so
  * the row and cell helpers can draw without taking them as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -38,6 +41,12 @@
         private float bolen;
         Pen pen1;
         PageSettings pageSettings;
+        /// <summary>
+        /// Column indexes of the visible columns, split in grid order into groups that each fit the
+        /// usable page width; built when a rendering starts. gecerliGrup is the group being printed.
+        /// </summary>
+        private List<List<int>> sutunGruplari;
+        private int gecerliGrup;
 
         /// <summary>
         /// The preview dialog renders printDocument1, whose PrintPage event drives all drawing;
@@ -93,10 +102,17 @@
             return (int)boy;
         }
 
+        /// <summary>
+        /// Usable page width is the printable area width minus the left and right margins, e.g.
+        /// 850 − 20 − 100 = 730; printDocument1_PrintPage divides it by bolen to split the columns
+        /// into groups.
+        /// </summary>
         private int sayfaEn()
         {
-            int boy1 = printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width;
+            int boy1 = pageSettings.PaperSize.Width;
             float boy = pageSettings.PrintableArea.Width;
+            // Mono leaves PrintableArea empty: the paper width stands in, as in sayfaBoy.
+            if (boy == 0) boy = boy1;
             boy = boy - pageSettings.Margins.Left - pageSettings.Margins.Right;
             return (int)boy;
         }
@@ -136,6 +152,48 @@
             return gridEni;
         }
 
+        /// <summary>
+        /// Splits the visible columns, in grid order, into groups whose scaled widths add up to no
+        /// more than sayfaEni. A column that would push the current group past sayfaEni starts a
+        /// new group; a single column wider than sayfaEni still gets a group of its own and runs
+        /// past the right margin. With no visible column one empty group is kept so the rows are
+        /// still walked once.
+        /// </summary>
+        private void sutunGruplariniHesapla(float sayfaEni)
+        {
+            sutunGruplari = new List<List<int>>();
+            List<int> grup = new List<int>();
+            float grupEni = 0;
+            for (int j = 0; j < grid.Columns.Count; j++)
+            {
+                if (grid.Columns[j].Visible == false)
+                    continue;
+                float en = grid.Columns[j].Width / bolen;
+                if (grup.Count > 0 && grupEni + en > sayfaEni)
+                {
+                    sutunGruplari.Add(grup);
+                    grup = new List<int>();
+                    grupEni = 0;
+                }
+                grup.Add(j);
+                grupEni += en;
+            }
+            if (grup.Count > 0 || sutunGruplari.Count == 0)
+                sutunGruplari.Add(grup);
+        }
+
+        /// <summary>
+        /// Width of the columns in the current group divided by bolen; it is used for the row
+        /// background so the fill stops at the group's last column.
+        /// </summary>
+        private float grupEn()
+        {
+            float et = 0;
+            foreach (int j in sutunGruplari[gecerliGrup])
+                et += grid.Columns[j].Width;
+            return et / bolen;
+        }
+
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
 
@@ -144,21 +202,39 @@
             // measures the page that is actually being printed.
             pageSettings = e.PageSettings;
             gr = e.Graphics;
+            // A page counter of zero marks the first page of a rendering: the column groups are
+            // built from this page's usable width, scaled by bolen the same way ciz scales
+            // sayfaBoy, and printing starts with the first group.
+            if (gecerliSayfa == 0)
+            {
+                sutunGruplariniHesapla(sayfaEn() / bolen);
+                gecerliGrup = 0;
+            }
             ciz(ref devam, sayfaBoy());
+            // When every row of a group is drawn and another group remains, the next page starts
+            // that group again from the first row; the page number keeps counting.
+            if (devam == false && gecerliGrup < sutunGruplari.Count - 1)
+            {
+                gecerliGrup++;
+                gecerliSatir = 0;
+                devam = true;
+            }
             e.HasMorePages = devam;
-            // After the last page both counters return to zero, so a later rendering starts again
-            // at the first row and page 1.
+            // After the last page of the last group the counters return to zero, so a later
+            // rendering starts again at the first row, the first group and page 1.
             if (devam == false)
             {
                 gecerliSatir = 0;
                 gecerliSayfa = 0;
-            }
-        }
-
-        /// <summary>
-        /// Draws one page starting at row gecerliSatir. When the page fills up, devam is set to
-        /// true and gecerliSatir moves to the first row that did not fit; devam stays false when
-        /// all rows were drawn.
+                gecerliGrup = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws one page with the columns of group gecerliGrup, starting at row gecerliSatir.
+        /// When the page fills up, devam is set to true and gecerliSatir moves to the first row
+        /// that did not fit; devam stays false when all rows were drawn for this group, and
+        /// printDocument1_PrintPage then decides whether another group follows.
         /// </summary>
         private void ciz(ref bool devam, int sayfaBoy)
         {
@@ -201,17 +277,14 @@
 
         private void hucreleriCiz(int satirNo)
         {
-            // Cells are laid out from 0 to the right, and each visible column is shifted by the
-            // scaled widths of the visible columns before it; hidden columns take no space, and
-            // the top comes from gecerliUst.
+            // Cells of the current group are laid out from 0 to the right, and each column is
+            // shifted by the scaled widths of the group's columns before it; hidden columns never
+            // enter a group, so they take no space, and the top comes from gecerliUst.
             float solKayma = 0;
-            for (int j = 0; j < grid.Columns.Count; j++)
-            {
-                if (grid.Columns[j].Visible)
-                {
-                    HucreCiz(satirNo, j, solKayma, gecerliUst);
-                    solKayma += grid.Columns[j].Width / bolen;
-                }
+            foreach (int j in sutunGruplari[gecerliGrup])
+            {
+                HucreCiz(satirNo, j, solKayma, gecerliUst);
+                solKayma += grid.Columns[j].Width / bolen;
             }
 
         }
@@ -328,8 +401,8 @@
         }
 
         /// <summary>
-        /// Fills the background of row satirNo (-1 for the header) across the full width of the
-        /// visible columns, taken from gridEn.
+        /// Fills the background of row satirNo (-1 for the header) across the width of the
+        /// columns in the current group, taken from grupEn.
         /// </summary>
         private void satirCiz(int satirNo, float sol, float ust)
         {
@@ -342,7 +415,7 @@
             // A colour that compares equal to Color.FromArgb(255, 255, 255) gets no fill.
             if (renk == Color.FromArgb(255, 255, 255))
                 return;
-            satirCiz(renk, sol, ust, gridEn(), boy);
+            satirCiz(renk, sol, ust, grupEn(), boy);
         }
 
         private void satirCiz(Color renk, float sol, float ust, float en, float boy)
